Hiding off-screen items only works for some scroll views. A list that moves freely or along a custom direction is never filtered while it is dragged. The visible range is measured from the container's own origin, so a container placed anywhere but the leading edge can lose items that are plainly in view. Horizontal lists also look ahead on the side they are leaving, so incoming items appear late. Items should be shown or hidden by what the panel really displays, on every axis the view can move along, with the extra momentum margin on the incoming side.

The filter has one job: while the list moves, keep items near the visible area active and switch the rest off. Today it does that through SetVertical and SetHorizontal, which are near copies of each other. They agree on the idea but not on the details, and the disagreements are where the trouble sits.

The first gap is in the dispatch. It compares scrollView.movement with Vertical and with Horizontal and does nothing for any other value. NGUI also has Unrestricted and Custom, so a view in either of those modes gets through the dragging check and then runs no pass at all. Every item stays in whatever state it had, which defeats the purpose on exactly the larger two-way layouts that need it most.

The second problem is the frame of reference. SetVertical takes panel.clipOffset.y as the top and compares it with item.transform.localPosition.y, which is measured from the container. The clip offset belongs to the panel. The two only line up if the container sits at the top edge of the clip region, or at the left edge in the horizontal case. Nothing in these methods checks or corrects for that.

Concrete numbers show it. Take a clip region centred on 0 with height 800, cellHeight 200, a clip offset of 0 and no momentum. The present vertical window runs from 200 down to -1000 in container units. If the container sits at the panel's centre, an item at local y 300 is inside the visible half-height of 400, yet it is above 200 and gets deactivated. The user sees a hole in the list as soon as a drag begins.

The same region measured properly spans -400 to 400 in panel space, and one cell at each end makes it -600 to 600. The item at 300 is kept. If the container instead sits at the top edge, panel y 400, the old window of 200 to -1000 translates to 600 to -600, which is the same range. So the well-placed vertical list, with its region centred on 0, keeps its result, and the new rule extends that to other placements.

The third problem is direction. In the vertical pass a negative momentum widens the top, the high end. In the horizontal pass a negative momentum widens the left, the low end. Both values come from the same currentMomentum vector of the same scroll view, so they cannot both be right. The scroll view moves its content along the momentum, so negative x pushes content left and brings in items from the right. The vertical pass has it right and the horizontal one is reversed.

With a region 600 wide centred on 0, clip offset 1000 and momentum x of -0.5, the present horizontal window is -1200 to 1800 in container units. The 2200 of look-ahead covers items already gone, while the side about to appear gets only 200. Under the new rule the panel-space range is 500 to 3500. With the container at the left edge, panel x -300, an item at local x 2500 lies at 2200 and is ready before it scrolls in; today it is still off.

Both methods also carry an if that reassigns the value the variable already holds, so those branches decide nothing. The extents are odd too: the horizontal width is baseClipRegion.z minus baseClipRegion.x, size minus centre. A region 600 wide centred at x 100 is treated as 500 wide. Since x and y of that vector are the centre and z and w the size, the range should be the centre plus and minus half the size.

I could patch each method separately and add a third for two-way views, but that leaves three places to drift apart, and the two that exist already disagree on the direction of the margin. One small function that takes a centre, a size and a momentum and returns the low and high bound can serve both axes, so the sign is settled once. FilterItems then asks for a range per axis and tests each item in a single loop.

For the item position I convert item.position with the panel transform's InverseTransformPoint. Adding the container's localPosition would be cheaper, but it assumes the container is a direct, unscaled child of the panel, and I would rather not trade one layout assumption for another. The cost is one point transform per child per pass, which is small beside the activation work. It does mean cellHeight now counts in panel units, so its comment says so; for an unscaled container nothing differs.

To decide which axes count I use canMoveHorizontally and canMoveVertically from the scroll view. They answer for all movement modes, including a custom direction, so I need not inspect the enum. An axis the view cannot move along is not tested at all, which matters: a vertical list with items spread sideways must not lose some of them because of their x position. If neither axis can move, no pass runs.

The horizontal method returns early when there is no horizontal momentum, leaving items as they were. I keep that for views that move only sideways, because it avoids shrinking the window while a finger rests on the list. It cannot apply to a two-way view: a straight vertical drag there has an x momentum of zero, and skipping would leave the rows unfiltered. So the early return depends on vertical movement being impossible.

The loop keeps walking the container transform, so inactive children are still considered and can return, and a null child still ends the pass. Items exactly on a bound stay shown, as the inclusive comparisons do now. Other code reaches this component through OnStoppedMoving, ResetPositon, AddItem and VisibleDragItem, and none of those needs a different signature. Any layout that was tuned around the old offsets probably looks the same or better, but scenes with an unusually small cellHeight deserve a check.

Tests should pin the range first: centre 0, size 800, cellHeight 200 gives -600 to 600 at rest, and momentum -0.5 moves only the high bound, to 2600. Then a centred vertical container should keep the item at 300, and a horizontal list moving left should have the item at 2500 active. A two-way view dragged straight up or down should filter on both axes, and a sideways list without momentum should leave every item untouched.

@@ -2,8 +2,9 @@
  * Shows and hides the children of a scroll view's widget container by position, so only items near
  * the visible region stay active while the list moves. Awake caches the panel, scroll view and
  * container and hooks onStoppedMoving. LateUpdate starts filtering once the view is dragged and
- * keeps it on until momentum stops or the object is re-enabled. Each pass uses a vertical or
- * horizontal window, widened in the direction of travel by momentum.
+ * keeps it on until momentum stops or the object is re-enabled. Each pass tests items against the
+ * panel's clip region on every axis the view can move along, widened by momentum on the side that
+ * is coming into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
     bool dragging;
 
     /// <summary>
-    /// Margin unit for the window on either axis.
+    /// Margin unit for the window on either axis, in the panel's local units.
     /// </summary>
     public float cellHeight = 200.0f;
 
@@ -84,36 +85,27 @@
         if (dragging == false)
             return;
 
-        if (scrollView.movement == UIScrollView.Movement.Vertical)
+        bool horizontal = scrollView.canMoveHorizontally;
+        bool vertical = scrollView.canMoveVertically;
+        if (horizontal || vertical)
         {
-            SetVertical();
-        }
-        else if (scrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            SetHorizontal();
+            FilterItems(horizontal, vertical);
         }
     }
 
-    void SetVertical()
+    void FilterItems(bool horizontal, bool vertical)
     {
-        float height = (panel.baseClipRegion.y - panel.baseClipRegion.w);
-        float cellTop = panel.clipOffset.y;
+        Vector3 momentum = scrollView.currentMomentum;
+        // A view that only moves sideways skips the pass without momentum, leaving each item as it was.
+        if (!vertical && Mathf.Abs(momentum.x) <= float.Epsilon)
+            return;
 
-        float cellBottom = panel.clipOffset.y + height;
-        if (panel.clipOffset.y > height - (panel.baseClipRegion.w) * 0.5f)
-        {
-            cellBottom = panel.clipOffset.y + height;
-        }
-
-
-        float velocityY = scrollView.currentMomentum.y;
-        // The leading edge grows by 20 cells per unit of momentum plus one, and the trailing edge
-        // gets one cell: with cellHeight 200 and momentum y of -0.5, top is clipOffset.y + 2200.
-        float offsetTop = velocityY < 0.00f ? (velocityY * -20.00f + 1.00f) : 1.00f;
-        float top = cellTop + (offsetTop * cellHeight);
-
-        float offsetBottom = velocityY > 0.00f ? (velocityY * 20.00f + 1.00f) : 1.00f;
-        float bottom = cellBottom - (offsetBottom * cellHeight);
+        // baseClipRegion holds the centre in x, y and the size in z, w, all in panel space.
+        Vector4 clip = panel.baseClipRegion;
+        Vector2 offset = panel.clipOffset;
+        Vector2 rangeX = GetRange(offset.x + clip.x, clip.z, momentum.x);
+        Vector2 rangeY = GetRange(offset.y + clip.y, clip.w, momentum.y);
+        Transform panelTrans = panel.transform;
 
         // Enumerating the Transform includes inactive children, so hidden items can come back; a
         // null entry ends the pass.
@@ -122,8 +114,10 @@
             if (item == null)
                 return;
 
-            Vector3 pos = item.transform.localPosition;
-            if (top >= pos.y && bottom <= pos.y)
+            Vector3 pos = panelTrans.InverseTransformPoint(item.position);
+            bool insideX = !horizontal || (rangeX.x <= pos.x && rangeX.y >= pos.x);
+            bool insideY = !vertical || (rangeY.x <= pos.y && rangeY.y >= pos.y);
+            if (insideX && insideY)
             {
                 item.gameObject.SetActive(true);
             }
@@ -134,44 +128,20 @@
         }
     }
 
-    void SetHorizontal()
+    /// <summary>
+    /// Lowest (x) and highest (y) panel-space position kept active along one axis.
+    /// </summary>
+    Vector2 GetRange(float centre, float size, float momentum)
     {
-        float width = panel.baseClipRegion.z - panel.baseClipRegion.x;
-        float left = panel.clipOffset.x;
+        // Content travels with the momentum, so a negative value brings in the high end. The
+        // incoming end grows by 20 cells per unit of momentum plus one, and the other end gets one
+        // cell: with cellHeight 200 and momentum of -0.5, the high end gets 2200.
+        float lowCells = momentum > 0.00f ? (momentum * 20.00f + 1.00f) : 1.00f;
+        float highCells = momentum < 0.00f ? (momentum * -20.00f + 1.00f) : 1.00f;
 
-        float right = panel.clipOffset.x + width;
-        if (panel.clipOffset.x > panel.baseClipRegion.z * 0.5f - width)
-        {
-            right = panel.clipOffset.x + width;
-        }
-
-
-        float velocityX = scrollView.currentMomentum.x;
-        // With no horizontal momentum the pass is skipped, leaving each item as it was.
-        if (Mathf.Abs(velocityX) <= float.Epsilon)
-            return;
-
-        float offsetLeft = velocityX < 0.00f ? -velocityX * 20.00f + 1.00f : 1.00f;
-        float leftValue = left - offsetLeft * cellHeight;
-
-        float offsetRight = velocityX > 0.00f ? (velocityX * 20.00f + 1.00f) : 1.00f;
-        float rightValue = right + offsetRight * cellHeight;
-
-        foreach (Transform item in containerTrans)
-        {
-            if (item == null)
-                return;
-
-            Vector3 pos = item.transform.localPosition;
-            if (leftValue <= pos.x && rightValue >= pos.x)
-            {
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        float low = centre - size * 0.5f - lowCells * cellHeight;
+        float high = centre + size * 0.5f + highCells * cellHeight;
+        return new Vector2(low, high);
     }
 
     public void AddItem(EodUIDragItem item)
